In the new document dialog, choosing a language replaces the subject with that language's own subject, even when the user has already typed something else. Assigning a new set of languages does the same, because the first one is selected automatically. The typed text is lost without warning.

A subject that the user typed, or that the calling code supplied, should survive a language change. An untouched or empty subject should still follow the language as it does today. The dialog should also be able to tell that the subject differs from the language's own, show that one, and offer a way back to it.

The trouble sits in the SelectedLanguage setter. Whenever the new value is not null, it assigns the language's ParentId to Subject, and its own comment says that this overwrites any subject the user has typed. Nothing in that branch asks whether the current text is worth keeping. The Subject setter stores whatever it receives and raises a notification, so it cannot tell typed text from text a language brought along.

The loss is easy to trigger, because the user does not even have to touch the language. Assigning AvailableLanguages with at least one entry selects the first, and the comment there confirms that this also sets Subject. Callers supply both TemplateUpdatedCommand and a language array, so choosing a template probably ends in such an assignment. A user who writes the subject first and picks the template second then loses the subject.

A concrete case helps. Say the selected language has the ParentId "Order confirmation", the user changes the subject to "Order 4711 confirmed", and then picks a language whose ParentId is "Auftragsbestätigung". Under the present lines Subject becomes "Auftragsbestätigung" and the typed text is gone. Under the new lines Subject stays "Order 4711 confirmed", SuggestedSubject becomes "Auftragsbestätigung", and IsSubjectEdited is true.

The opposite case has to keep working. If the subject is still "Order confirmation" when the second language is picked, nobody has put any work into it, and following the language is the right thing. The new lines then assign "Auftragsbestätigung" to Subject, which is exactly what happens now. So the question to answer at each language change is whether the current subject is still the one the previous language suggested.

I could keep a flag that the Subject setter turns on, but that setter is shared by the text box, the calling code and the language change, so every internal assignment would have to bypass it or turn the flag off again. A two-way binding can also write the same text back without any real change, and a flag would count that as an edit. Comparing the subject with the remembered suggestion avoids both problems, so IsSubjectEdited is computed and only the last suggestion is stored.

The comparison trims both sides with SafeTrim, which the class already applies to Subject, and is ordinal. A stray trailing space therefore does not count as a change, while a difference in case does. An empty or blank subject never counts as edited. That gives the user a natural way to hand the field back: clear it, and the next language choice fills it in, as today.

The order of steps inside UpdateSuggestedSubject matters. The decision to keep the subject must be taken against the old suggestion, before the new one is stored. If the new suggestion went in first, "Order confirmation" would be compared with "Auftragsbestätigung", would look edited, and would never follow a language again. So the method reads IsSubjectEdited first, then stores the suggestion, then assigns Subject if it is free to do so.

Notifications need similar care. Raising a change for the suggestion before Subject has caught up would let a bound view briefly see an untouched subject reported as edited. I raise SuggestedSubject last, after Subject is settled. When the subject is kept, no Subject notification goes out, because its value has not changed, but IsSubjectEdited is still raised, since the new suggestion may happen to match the kept text. Any Subject notification still comes before the one for SelectedLanguage.

A null language deserves thought. Today it leaves Subject alone, and that stays so. It must also leave the remembered suggestion alone. A list control whose items are replaced can push a null selection before the new first language arrives. If the suggestion were cleared at that moment, an untouched "Order confirmation" would suddenly differ from nothing, count as edited, and stick through the next selection. Keeping the last suggestion avoids this.

Keeping the text has a cost: the user may end up with a subject in one language and a template in another. Sometimes that is intended, sometimes not, and the view model cannot know. That is why the suggestion is exposed and ResetSubjectCommand puts it back. I considered remembering a separate draft per language instead, but a newly chosen template would bring new languages and the typed text would still vanish from the field, which is the very problem at hand.

The command is available only when the subject is edited, there is a suggestion that is not blank, and no creation is in progress. The last condition matches CanCancel, which refuses while _creationInProgress is set; whatever handles the creation probably reads the subject, so it should not shift under it. The command also has to be refreshed when its inputs change. OnPropertyChanged already does that for CreateCommand, so I let it refresh the new command in the same way, with the same check that it has been created at all.

Calling code also assigns Subject directly, for example from a document title. If such a title is set before a language is chosen, the language currently replaces it. With the new rule it survives, because no suggestion exists yet and a title that is not blank therefore counts as edited. I think that is the right reading: a title somebody supplied deserves the same respect as one that was typed. An empty title still gives way to the language. This is a visible difference for such callers, so the task states it. The existing property keeps its name, type and accessors.

Tests should pin down the two main paths first: an untouched subject follows from one language to the next, and a changed one does not. Then come the boundaries: a cleared subject is filled by the next language, a subject that differs only by a trailing space still follows, and a null selection between two languages does not turn an untouched subject into an edited one. Assigning a new AvailableLanguages collection after typing should keep the typed text as well.

For the command, a test should check that it cannot run while the subject matches the suggestion, can run after a change, restores "Auftragsbestätigung" in the example above, and is refused while CreationInProgress is true. The dialog's markup still has to bind a button and perhaps a hint to the new members. Until it does, typed subjects are already protected, and clearing the field before picking a language remains the way back to the suggested text.

@@ -1,8 +1,10 @@
 /*
  * Collects the inputs for creating a new document: contact, optional person, document type,
  * visibility, template, language and subject. Every change notification raised through the
- * overridden OnPropertyChanged also re-checks CreateCommand, so CanCreate is re-evaluated after
- * each property change. Choosing a language copies its ParentId into Subject. Assigning
+ * overridden OnPropertyChanged also re-checks CreateCommand and ResetSubjectCommand, so their
+ * conditions are re-evaluated after each property change. Choosing a language makes its ParentId
+ * the suggested subject. Subject follows the suggestion until it is given a text of its own; from
+ * then on it is kept, and ResetSubjectCommand brings the suggestion back. Assigning
  * AvailableLanguages auto-selects the first language, and choosing a template runs the externally
  * supplied TemplateUpdatedCommand. Create sets CreationInProgress and raises DoCreate; nothing
  * here clears the flag, so the handler side must clear it.
@@ -40,6 +42,9 @@
     private ICollection<Match> _availableLanguages;
 
     private string _subject;
+    // The ParentId of the language that was selected last. Subject is compared with it to find out
+    // whether the text is the user's own.
+    private string _suggestedSubject;
     private bool _creationInProgress;
     private bool _isLanguageEnabled;
 
@@ -47,6 +52,7 @@
 
     private DelegateCommand _createCommand;
     private DelegateCommand _cancelCommand;
+    private DelegateCommand _resetSubjectCommand;
 
     public string Subject
     {
@@ -55,6 +61,49 @@
         {
             _subject = value;
             OnPropertyChanged("Subject");
+            // IsSubjectEdited is computed from Subject, so its notification is raised here.
+            OnPropertyChanged(nameof(IsSubjectEdited));
+        }
+    }
+
+    /// <summary>
+    /// The subject that belongs to the language selected last. It is null until a language has
+    /// been selected, and it keeps its value when the selection is cleared.
+    /// </summary>
+    public string SuggestedSubject
+    {
+        get { return _suggestedSubject; }
+    }
+
+    /// <summary>
+    /// True when Subject holds a text of its own, typed by the user or supplied by the caller.
+    /// Such a subject is kept when the language changes. An empty subject is never regarded as
+    /// edited, and white space around the text makes no difference.
+    /// </summary>
+    public bool IsSubjectEdited
+    {
+        get
+        {
+            string subject = _subject.SafeTrim();
+
+            if (string.IsNullOrEmpty(subject))
+            {
+                return false;
+            }
+
+            return !string.Equals(subject, _suggestedSubject.SafeTrim(), StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Replaces an edited subject with the suggested one.
+    /// </summary>
+    public ICommand ResetSubjectCommand
+    {
+        get
+        {
+            _resetSubjectCommand = _resetSubjectCommand ?? new DelegateCommand(ResetSubject, CanResetSubject);
+            return _resetSubjectCommand;
         }
     }
 
@@ -176,10 +225,11 @@
 
             if (_selectedLanguage != null)
             {
-                // The language's ParentId overwrites any subject the user has typed. Subject's
-                // notification fires before SelectedLanguage's, and a null selection leaves
-                // Subject unchanged.
-                Subject = _selectedLanguage.ParentId;
+                // An edited subject is kept, any other is replaced by the language's ParentId. If
+                // Subject changes, its notification fires before SelectedLanguage's. A null
+                // selection leaves both Subject and SuggestedSubject unchanged, so a subject that
+                // was not edited still follows the language selected next.
+                UpdateSuggestedSubject(_selectedLanguage.ParentId);
             }
 
             OnPropertyChanged(nameof(SelectedLanguage));
@@ -211,7 +261,8 @@
             _availableLanguages = value;
             OnPropertyChanged(nameof(AvailableLanguages));
 
-            // For example, assigning three languages selects the first and so also sets Subject.
+            // For example, assigning three languages selects the first and so also updates
+            // SuggestedSubject and, unless it has been edited, Subject.
             // Assigning null or an empty collection keeps whatever language was selected before.
             if (value != null && value.Count > 0)
             {
@@ -251,6 +302,13 @@
         {
             _createCommand.RaiseCanExecuteChanged();
         }
+
+        // The same holds for ResetSubjectCommand, which depends on Subject, SuggestedSubject and
+        // CreationInProgress.
+        if (_resetSubjectCommand != null)
+        {
+            _resetSubjectCommand.RaiseCanExecuteChanged();
+        }
     }
 
     /// <summary>
@@ -292,6 +350,51 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Takes over the subject of a newly selected language. Subject follows it only if it has not
+    /// been edited.
+    /// </summary>
+    private void UpdateSuggestedSubject(string suggestedSubject)
+    {
+        // This has to be decided against the previous suggestion. Compared with the new one, a
+        // subject that merely came from the previous language would look edited.
+        bool keepSubject = IsSubjectEdited;
+
+        _suggestedSubject = suggestedSubject;
+
+        if (keepSubject)
+        {
+            // The kept text may happen to match the new suggestion.
+            OnPropertyChanged(nameof(IsSubjectEdited));
+        }
+        else
+        {
+            Subject = suggestedSubject;
+        }
+
+        // Raised last, so a handler sees the suggestion together with the final Subject.
+        OnPropertyChanged(nameof(SuggestedSubject));
+    }
+
+    /// <summary>
+    /// Resetting needs no creation in progress, an edited subject and a suggestion that is not
+    /// empty after SafeTrim.
+    /// </summary>
+    private bool CanResetSubject(object o)
+    {
+        if (_creationInProgress)
+        {
+            return false;
+        }
+
+        return IsSubjectEdited && !string.IsNullOrEmpty(_suggestedSubject.SafeTrim());
+    }
+
+    private void ResetSubject(object o)
+    {
+        Subject = _suggestedSubject;
     }
 
     private bool CanCancel(object o)
